The system-requirements report repeats the same decision in several places. Each title key, the constructor and the KB entry all check for themselves whether product settings are loaded, and each spells out both outcomes in full. The RAM minimums sit behind a four-part OS comparison whose two branches also repeat the CPU figure. Adding a key or an OS means keeping near-identical copies in step. Each rule should be stated once, with every key, name, fallback and minimum exactly as today, including the title's different fallback when no settings are loaded.

The report builds its localisation keys from a product short name. Today the question of whether settings are loaded is asked four times: once for the Error title, once for the Ok title, once in the constructor and once before the KB entry is added. Each time the code tests EPMP.CurrentProductSettings against null, concatenates Prod_ShortName with a suffix in one branch, and writes the whole key again as a literal in the other.

The cost is that every suffix exists twice. If someone renames "_SysReq_KBTitle_LT" in the branch with settings and misses the literal "SCS_SysReq_KBTitle_LT", the report works for anyone with settings loaded and shows a wrong key for everyone else. The compiler has no opinion on that, and the branch without settings is probably the one people exercise least.

What actually varies between the two branches is only the short name. So I want one private method that returns Prod_ShortName when settings exist and a fallback otherwise, and I want each caller to append its suffix once. That removes the duplicated literals and not merely the duplicated null checks, which is where the real risk of drift lies.

The fallback has to be a parameter, because the present code does not use the same one everywhere. The title falls back to keys starting with "EPMP", while the constructor and the KB entry fall back to "SCS". It is tempting to treat that as an oversight and unify it, but the text tables probably hold entries under the existing keys, and changing which key is requested would be a visible difference. I give the two fallbacks separate named constants, so the difference reads as something deliberate to preserve.

The constructor already computes LTPrefix, which is the short name followed by "_SysReq", so the KB key could be made from LTPrefix plus "_KBTitle_LT". I decide against it. Run looks at the settings afresh when it is called, and the prefix is fixed at construction. If settings are loaded between the two moments, the present code picks up the new short name for the KB entry, and borrowing the prefix would quietly stop that. The title has the same timing and the different fallback on top, so it cannot use the prefix either.

Take a short name of "ABC". Today an Error status gives "ABC_SysReq_TitleError_LT", the constructor sets Name to "ABC_ReportInstallReq" and LTPrefix to "ABC_SysReq", and the KB key is "ABC_SysReq_KBTitle_LT". With the shared lookup, the method returns "ABC" and the same suffixes follow, so all four strings come out identical.

With no settings, the Error title is "EPMP_SysReq_TitleError_LT" today, and Name is "SCS_ReportInstallReq". Afterwards the title passes its own fallback and gets "EPMP" in front of the suffix, while the constructor passes the other and gets "SCS". Any status other than Error or Ok still leaves the switch and reaches base.Title, since I do not alter which cases exist.

A settings object whose Prod_ShortName is null is an odd corner worth checking. The present code only tests the settings object, so a null name is concatenated as an empty string and SetShortName receives null. I keep the test on the settings object alone and return the name as it is. Substituting the fallback for a null name might look kinder, but it would be a new rule, and this work is meant to introduce none.

The OS check has a similar shape. A chain of four Equals calls, each re-reading EPMPProductWrite.InstalledOS.OsType, selects between 1024 and 512 MB for both bitnesses, and both branches then set CpuSpeedMHzRequired to 1000. The membership question is really data, so I move the four OS types into a list next to the supported editions. Someone adding an edition then sees at once that there is a second decision to make about its memory.

I considered flagging the memory requirement on the supported entries themselves, but SupportedOsType is defined elsewhere and would need a new member for one report's sake. A plain list of OS types stays local. I also keep the Equals call for the match, through a predicate on the list, so the comparison remains the same operation between the installed value and each named type, with the installed value read once. The two RAM branches stay as a simple if and else, because two literals per branch are clear enough once the condition is short.

Ordering matters around the exception handling. The whole body sits in a try with an empty catch, so if reading the installed OS throws, none of the three minimums is assigned. The CPU assignment leaves the branches, and placing it ahead of the read would make it happen even on failure. I therefore read the OS first and set the CPU value last, still inside the try, which keeps failure meaning that nothing is touched.

For concrete values, an installed W2K16S matches the third comparison today and gets 1024 for both RAM properties and 1000 for the CPU; it is in the list, so it gets the same. Win2019Server matches none of the four comparisons and gets 512, 512 and 1000, and it is absent from the list, so the else branch gives the same three numbers. That a newer server asks for less memory looks questionable, but it is a requirements decision and I leave it alone.

A test should pin the strings and numbers, not the structure. It should cover both titles, the constructor's three names and the KB key, each with settings and without, paying particular attention to the two fallbacks staying different. For memory it should cover each of the four listed OS types, at least one unlisted type, and a failing OS read that leaves the earlier minimums in place. How easily the settings and installed OS can be substituted in a test still has to be checked. Nothing public changes its name or signature, so callers have nothing to adapt.

@@ -30,15 +30,9 @@
                 switch (this.Status)
                 {
                     case Tables.SdRptTbl.StatusType.Error:
-                        if (EPMP.CurrentProductSettings != null)
-                            return EPMP.CurrentProductSettings.Prod_ShortName + "_SysReq_TitleError_LT";
-
-                        return "EPMP_SysReq_TitleError_LT";
+                        return ProductShortName(TitleFallbackShortName) + "_SysReq_TitleError_LT";
                     case Tables.SdRptTbl.StatusType.Ok:
-                        if (EPMP.CurrentProductSettings != null)
-                            return EPMP.CurrentProductSettings.Prod_ShortName + "_SysReq_TitleOk_LT";
-
-                        return "EPMP_SysReq_TitleOk_LT";
+                        return ProductShortName(TitleFallbackShortName) + "_SysReq_TitleOk_LT";
                 }
 
                 return base.Title;
@@ -61,22 +55,29 @@
             new SupportedOsType(Framework.SdOs.OsType.W10Server64Bit),
             new SupportedOsType(Framework.SdOs.OsType.Win2019Server)
         };
+
+        /// <summary>
+        /// Editions that need 1024 MB of RAM for both bitnesses; every other OS needs 512 MB.
+        /// </summary>
+        private readonly List<Framework.SdOs.OsType> _HighRamOs = new List<Framework.SdOs.OsType>()
+        {
+            Framework.SdOs.OsType.W2K12R2S,
+            Framework.SdOs.OsType.W2K8R2O,
+            Framework.SdOs.OsType.W2K16S,
+            Framework.SdOs.OsType.W10Server64Bit
+        };
+
+        // Short names used when no product settings are loaded. The title keys have their own.
+        private const string FallbackShortName = "SCS";
+        private const string TitleFallbackShortName = "EPMP";
         
         public RPI_SCSInstallReq()
         {
             this.SetCategory = CategoryType.ROOTKIT;
-            if (EPMP.CurrentProductSettings != null)
-            {
-                this.Name = EPMP.CurrentProductSettings.Prod_ShortName + "_ReportInstallReq";
-                this.SetShortName = EPMP.CurrentProductSettings.Prod_ShortName;
-                this.LTPrefix = EPMP.CurrentProductSettings.Prod_ShortName + "_SysReq";
-            }
-            else
-            {
-                this.Name = "SCS_ReportInstallReq";
-                this.SetShortName = "SCS";
-                this.LTPrefix = "SCS_SysReq";
-            }
+            string shortName = ProductShortName(FallbackShortName);
+            this.Name = shortName + "_ReportInstallReq";
+            this.SetShortName = shortName;
+            this.LTPrefix = shortName + "_SysReq";
 
             this.DiskSpaceSystemMBRequired = 300;
             this.IEMajorVersionRequired = 9;
@@ -87,10 +88,7 @@
         {
             // The KB title key follows the same short-name rule as the constructor, with SCS as
             // the fallback.
-            if (EPMP.CurrentProductSettings != null)
-                this.AddKb(EPMP.CurrentProductSettings.Prod_ShortName + "_SysReq_KBTitle_LT", 0, "System requirements", "https://kb.vendor.example/sysreq");
-            else
-                this.AddKb("SCS_SysReq_KBTitle_LT", 0, "System requirements", "https://kb.vendor.example/sysreq");
+            this.AddKb(ProductShortName(FallbackShortName) + "_SysReq_KBTitle_LT", 0, "System requirements", "https://kb.vendor.example/sysreq");
 
             // Must come before base.Run so that the checks see the RAM and CPU minimums for this
             // OS.
@@ -101,30 +99,38 @@
 
         
 
+        /// <summary>
+        /// Short name of the current product, or the given fallback when no product settings are
+        /// loaded. The settings are looked up on every call.
+        /// </summary>
+        private string ProductShortName(string fallback)
+        {
+            if (EPMP.CurrentProductSettings != null)
+                return EPMP.CurrentProductSettings.Prod_ShortName;
+
+            return fallback;
+        }
+
         private void OsSpecificCheck()
         {
             // If reading the installed OS throws, the exception is swallowed and the minimums keep
             // their earlier values.
             try
             {
-                // These four OS types need 1024 MB of RAM for both bitnesses, and every other OS,
-                // including the rest of the supported list, needs 512 MB; the CPU minimum is 1000
-                // MHz in both cases.
-                if (EPMPProductWrite.InstalledOS.OsType.Equals(Framework.SdOs.OsType.W2K12R2S) ||
-                    EPMPProductWrite.InstalledOS.OsType.Equals(Framework.SdOs.OsType.W2K8R2O) ||
-                    EPMPProductWrite.InstalledOS.OsType.Equals(Framework.SdOs.OsType.W2K16S) ||
-                    EPMPProductWrite.InstalledOS.OsType.Equals(Framework.SdOs.OsType.W10Server64Bit))
+                var installedOs = EPMPProductWrite.InstalledOS.OsType;
+                if (_HighRamOs.Exists(os => installedOs.Equals(os)))
                 {
                     this.RamMB32bitRequired = 1024;
                     this.RamMB64bitRequired = 1024;
-                    this.CpuSpeedMHzRequired = 1000;
                 }
                 else
                 {
                     this.RamMB32bitRequired = 512;
                     this.RamMB64bitRequired = 512;
-                    this.CpuSpeedMHzRequired = 1000;
                 }
+
+                // Same for every OS, but set after the read so that a failure leaves it alone.
+                this.CpuSpeedMHzRequired = 1000;
             }
             catch { }
         }
